A function code carries its write level and display level twice: once as the `writeLevel` and `showLevel` enums, and again as the `writeLevelInfo` and `showLevelInfo` option objects. Nothing ties the two together. The enums drive behaviour, such as blocking edits on read-only codes. The option objects are stored separately and can be null or disagree with the enum, so a code can be labelled "可任意读写" while it is actually treated as read-only.

Each info object should always describe the current level: its number plus the enum's Description label. Assigning an info object should set the matching level. Reading an info object should never give null, and changes made to a returned object are not kept.

Today `FunCodeInfo` has four level-related members. `writeLevel` and `showLevel` are auto-properties of type `WriteLevelEnums` and `ShowLevelEnums`. `writeLevelInfo` and `showLevelInfo` are separate auto-properties of type `OptionInfo`. They are independent storage, so nothing in the class keeps the option object in step with the enum. Behaviour elsewhere keys off the enums. The parameter list checks `funCodeInfo.writeLevel == WriteLevelEnums.ReadOnly` and `funCodeInfo.showLevel == ShowLevelEnums.DropDownDisplay`. The info objects are whatever was last assigned to them, or null. That is the bug: one function code can say one thing in its label and do another.

Take a concrete case. A code is loaded with `writeLevel = ReadOnly`, which is 2, and `writeLevelInfo` is never assigned. Under the present lines, `writeLevelInfo` is null, and anything that shows its `Name` either throws or shows nothing. In a second case, something assigns `writeLevelInfo = { Value = "0", Name = "可任意读写" }` while `writeLevel` stays `ReadOnly`. The label then says "freely writable", but edits are still refused.

The enums already hold everything an info object needs. The doc comments on the first members state that values 0 to 3 match the numbering in the property comments and that the `[Description]` text is the label shown for each level. So the info object should not be stored state at all. It should be a view built from the enum: `Value` is the level number as a string and `Name` is the Description text. For `ReadOnly` that gives Value "2" and Name "只读". For `HexaDecimalDisplay` it gives Value "2" and Name "十六进制显示". Using the number as `Value` follows how other option objects in the program are probably used: dropdown options are matched by comparing `Value` with the string `currentValue`, and shown as `Value + "：" + Name`.

The other choice the code suggests is to keep both pieces of storage and update one from the other in each setter. That keeps object identity, but it needs backing fields for all four properties. It also still allows drift whenever an info object is mutated in place rather than reassigned. Making the enum the single source of truth removes the second copy entirely. `writeLevel` and `showLevel` can stay auto-properties, so every caller that reads or sets them compiles and behaves exactly as now.

The setters on the info properties must stay, because code elsewhere, and probably whatever loads saved projects, assigns them. When an info object is assigned, I map it back onto the enum. First I try `Value` as an integer and accept it only if `Enum.IsDefined` says it is a real level. If that fails, I compare `Name` against each member's Description. If neither matches, or the object is null, the level is left as it is. This is safer than throwing from a setter that a loader may call, and it never invents a level that is not defined.

The helpers are generic over a struct type parameter, so one implementation serves both enums. I avoid the `Enum` constraint because I do not want to depend on a newer language version than the file clearly uses, which is why I also write plain getter and setter blocks instead of expression bodies. `Convert.ToInt32` on a boxed enum gives its underlying number. The Description is found with `typeof(TEnum).GetField(level.ToString())` and `Attribute.GetCustomAttribute`. This needs `using System;` and `using System.Reflection;` next to the existing `System.ComponentModel` import, which already supplies `DescriptionAttribute`.

For an undefined value, such as `(WriteLevelEnums)7` cast in from bad data, `ToString()` returns "7" and `GetField("7")` returns null. The description helper then falls back to that name, so the getter gives Value "7" and Name "7" rather than throwing. A member without a `[Description]` falls back to its identifier in the same way. Every current member has one, but that keeps future additions from breaking.

Some behaviour changes in ways a caller will notice, and the task says so. `writeLevelInfo` and `showLevelInfo` are never null any more. Each read builds a new `OptionInfo`, so setting `writeLevelInfo.Name = "x"` on the returned object is lost. Assigning an info object now changes `writeLevel` or `showLevel`. If something assigns both the enum and the info, the later assignment wins. For consistent data that gives the same result either way. For inconsistent data, the label can no longer disagree with the behaviour, which is the point.

Serialised output keeps the same property names. The info properties now always carry values derived from the level instead of possibly null or stale ones, so saved data probably round-trips to the same level. Reading such data back goes through the same mapping by number, so an info object written by the new getter for a defined level always parses back to the level it came from.

The doc comments on the first enum members say the values match the numbering in the property comments. That is still true, but the Description text now also matters, as the fallback key when an info object is assigned. I extend those two comments to say the info objects are built from the number and label and are mapped back by number first, then by label. I also update the two info property comments so they no longer read as independent data. The `writeLevel`/`showLevel` comments and the enum values themselves stay untouched.

A test should pin down several things. The getter for `writeLevel = RuntimeUnWritable` gives Value "1" and Name "运行时不可写". Assigning `showLevelInfo = { Value = "3" }` sets `showLevel` to `HideDisplay`. Assigning `{ Value = "abc", Name = "只读" }` to `writeLevelInfo` sets `ReadOnly` through the label fallback. Assigning `{ Value = "9", Name = "unknown" }` or null leaves the previous level in place. A new `FunCodeInfo` reports `writeLevelInfo` with Value "0" and Name "可任意读写", since the default enum value is `ReadAndWriteUnlimite`.

Nothing else in the class depends on these four members. `options`, `isRead`, `isEdit` and the remaining string fields are left exactly as they are.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace ConverterSetting.Core.DataBase
 {
@@ -58,14 +60,36 @@
         public ShowLevelEnums showLevel { get; set; }
 
         /// <summary>
-        ///  写入等级信息
-        /// </summary>
-        public OptionInfo writeLevelInfo { get; set; }
-
-        /// <summary>
-        /// 显示等级信息
-        /// </summary>
-        public OptionInfo showLevelInfo { get; set; }
+        ///  写入等级信息 由 writeLevel 生成 Value为等级编号 Name为等级描述；赋值时同步到 writeLevel
+        /// </summary>
+        public OptionInfo writeLevelInfo
+        {
+            get { return CreateLevelInfo(writeLevel); }
+            set
+            {
+                WriteLevelEnums level;
+                if (TryParseLevel(value, out level))
+                {
+                    writeLevel = level;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 显示等级信息 由 showLevel 生成 Value为等级编号 Name为等级描述；赋值时同步到 showLevel
+        /// </summary>
+        public OptionInfo showLevelInfo
+        {
+            get { return CreateLevelInfo(showLevel); }
+            set
+            {
+                ShowLevelEnums level;
+                if (TryParseLevel(value, out level))
+                {
+                    showLevel = level;
+                }
+            }
+        }
 
         /// <summary>
         /// 功能码选项 显示等级为下拉 显示
@@ -105,6 +129,60 @@
         /// 是否可写
         /// </summary>
         public bool isEdit { get; set; }
+
+        /// <summary>
+        /// 根据等级枚举生成等级信息 Value为等级编号 Name为Description文本
+        /// </summary>
+        private static OptionInfo CreateLevelInfo<TEnum>(TEnum level) where TEnum : struct
+        {
+            return new OptionInfo
+            {
+                Value = Convert.ToInt32(level).ToString(),
+                Name = GetLevelDescription(level)
+            };
+        }
+
+        /// <summary>
+        /// 获取等级枚举的Description文本 没有时返回枚举名称
+        /// </summary>
+        private static string GetLevelDescription<TEnum>(TEnum level) where TEnum : struct
+        {
+            string name = level.ToString();
+            FieldInfo field = typeof(TEnum).GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+            DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute == null ? name : attribute.Description;
+        }
+
+        /// <summary>
+        /// 将等级信息解析为等级枚举 先按Value编号匹配 再按Name描述匹配
+        /// </summary>
+        private static bool TryParseLevel<TEnum>(OptionInfo info, out TEnum level) where TEnum : struct
+        {
+            level = default(TEnum);
+            if (info == null)
+            {
+                return false;
+            }
+            int number;
+            if (int.TryParse(info.Value, out number) && Enum.IsDefined(typeof(TEnum), number))
+            {
+                level = (TEnum)Enum.ToObject(typeof(TEnum), number);
+                return true;
+            }
+            foreach (TEnum candidate in Enum.GetValues(typeof(TEnum)))
+            {
+                if (GetLevelDescription(candidate) == info.Name)
+                {
+                    level = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
 
     }
 
@@ -116,6 +194,8 @@
         /// <summary>
         /// The Description text is the label shown for this level; values 0 to 3 match the
         /// numbering in the writeLevel comment, so keep them in step when adding members.
+        /// writeLevelInfo is built from the number and this text, and is mapped back by
+        /// number first, then by this text.
         /// </summary>
         [Description("可任意读写")]
         ReadAndWriteUnlimite=0,
@@ -143,7 +223,8 @@
     {
         /// <summary>
         /// Values 0 to 3 match the numbering in the showLevel comment; the Description text is the
-        /// display label.
+        /// display label. showLevelInfo is built from the number and this text, and is mapped back
+        /// by number first, then by this text.
         /// </summary>
         [Description("下拉显示")]
         DropDownDisplay=0,
